The page collection can only append pages at the end, remove them and clear the list. There is no way to put a page at a chosen position or to reorder pages. Today a caller has to remove a page and add it again, which raises a removal and an addition for what is really one move, and the page can only land at the end. I want pages to be insertable at any position and movable to a new position, with a single notification for a move that gives both positions. Out-of-range positions should be ignored, as they already are for removal.

The collection wraps a private `List<PageItemControl>` and exposes a small, careful surface: `Add`, `Clear`, `Contains`, `Remove`, `RemoveAt`, `IndexOf`, a read-only indexer and `Count`. Each change to the list raises an event after the list has changed. `PageAdded` and `PageRemoved` pass a `PageIndexEventArgs` holding the affected position, and `Cleared` passes `EventArgs.Empty`. The event accessors remove a handler before adding it, so a handler that subscribes twice is held only once. Bad positions never throw: the indexer returns null and `RemoveAt` does nothing.

What is missing is everything to do with position. `Add` always appends at `Items.Count - 1`. The only way to change where a page sits is `RemoveAt` followed by `Add`, and that has two faults. The page can only end up last. And listeners see two separate changes: while the `PageRemoved` handler runs, `Count` is one lower and the page is not in the list at all. A listener that mirrors the list, such as a tab strip or a cache keyed by position, would tear down its view of the page and rebuild it, when nothing was really removed. For a collection whose whole job is an ordered list of pages, the missing insert and reorder are the obvious gap.

I will add two operations. Insertion at a position reuses the existing `PageAdded` event, because from a listener's side an insertion is simply an addition at some index rather than at the end. The `PageIndexEventArgs` already carries the index, and listeners that handle `PageAdded` correctly, reading the page back through the indexer at the reported position, keep working without change. A move gets its own `PageMoved` event carrying both the old and the new position. That lets a listener shift one entry rather than drop and recreate it.

I considered building a move out of the existing events, raising `PageRemoved` for the old position and then `PageAdded` for the new one. It would need no new type, but it breaks the promise in the header comment that handlers see the new state. When `PageRemoved` fires, the list already holds the page at its new position and `Count` is unchanged, so a handler checking either would be misled. A dedicated event is honest about what happened.

`PageIndexEventArgs` lives in the `PageEvents` namespace and only its one-integer constructor is used here. I will not touch it or guess at other members. The move arguments go in a small `PageMovedEventArgs` class in this namespace, derived from `EventArgs`, with read-only `OldIndex` and `NewIndex` backed by `m_` fields in the same style as the rest of the file. The new event keeps the `EventHandler<EventArgs>` type and the same remove-then-add accessor as the other three, so subscription behaves the same everywhere, and subscribers cast the arguments just as they do for `PageIndexEventArgs`.

For insertion, valid indices run from 0 up to and including `Count`. An index equal to `Count` appends and is the same as `Add`: inserting into a list of 3 at index 3 reports index 3, which matches what `Add` reports. Anything outside that range is ignored with no event, in line with `RemoveAt`. Clamping a bad index to the nearest end is the other choice I weighed. I reject it because the file's stated rule is that out-of-range positions do nothing, and a quiet clamp would put the page somewhere the caller did not ask for.

For a move, both positions must name an existing page, so each has to lie in 0 to `Count - 1`. The new index means where the page ends up after the move, not a gap between pages before the move. That reading is the natural one for a listener handed both numbers. It also makes the implementation simple and safe: take the page at the old index, remove it, then insert it at the new index. After the removal the list holds `Count - 1` items, and a new index of at most `Count - 1` is still a valid insert position, so `List.Insert` cannot throw. Moving a page onto its own position is treated as no change and raises nothing, so listeners are not woken for nothing.

Here is an example. With pages [A, B, C, D], asking for A to move from 0 to 2 gives [B, C, D] after the removal and [B, C, A, D] after the insert. A now sits at 2, and `PageMoved` reports old index 0 and new index 2. Moving the other way, D from 3 to 1, gives [A, B, C] and then [A, D, B, C], reported as 3 and 1. Today the nearest a caller can get is `RemoveAt(0)` then `Add(A)`. That gives [B, C, D, A] with `PageRemoved(0)` and `PageAdded(3)`, and the page cannot land at 2 at all.

For insertion, take [A, B, C] and insert X at 1. The result is [A, X, B, C] with `PageAdded` reporting 1, and B and C have already shifted up by the time the handler runs, just as later items have already shifted down when `PageRemoved` fires. Inserting X at 4 into the same three-item list does nothing and raises no event. The same holds for -1.

Like `Remove` beside `RemoveAt`, a move by page reference is handy, because callers often hold the control rather than its index. It calls the index version with `Items.IndexOf(page)`. A page not in the list gives -1, which fails the range check, so nothing happens. With duplicates, the first occurrence moves, matching what `Remove` does with duplicates.

Existing behaviour stays exactly as it is. `Add`, `Clear`, `Remove`, `RemoveAt`, the indexer and the event accessors for the three existing events are unchanged. No current caller sees a different result or a new event unless it starts calling the new operations. The only visible additions are two `Move` overloads, `Insert`, the `PageMoved` event and the argument class.

The header comment needs updating because it now says three events and lists only the indexer and `RemoveAt` under the out-of-range rule. I will rewrite it to describe four events, what `PageMoved` carries, and that `Insert` and `Move` also ignore bad positions. The comment inside `Add` about the reported index stays true, as does the one in `Remove`.

Tests should pin down several things. Inserting at 0, in the middle and at `Count` should put the page there and report that index. Inserting at -1 or at `Count + 1` should leave the list unchanged and raise nothing. A move forward and a move backward should give the orders worked out above and report the right old and new indices. A handler on `PageMoved` should already see the new order through the indexer. Moving to the same index, or moving with either index out of range, should raise nothing. A move should fire neither `PageAdded` nor `PageRemoved`. A move by reference should do nothing for an absent page and should move the first of two duplicates. Subscribing the same handler to `PageMoved` twice should still deliver one call.

@@ -1,9 +1,11 @@
 /*
- * Keeps an ordered list of page controls and reports changes through three events. PageAdded and
- * PageRemoved carry the affected position in a PageIndexEventArgs, and Cleared carries no data.
+ * Keeps an ordered list of page controls and reports changes through four events. PageAdded and
+ * PageRemoved carry the affected position in a PageIndexEventArgs, PageMoved carries the old and
+ * new positions in a PageMovedEventArgs, and Cleared carries no data. Pages can be appended,
+ * inserted at a position or moved to a new position without being removed and added again.
  * Every event is raised after the list has changed, so handlers reading Count or the indexer see
- * the new state. Out-of-range positions are not thrown on: the indexer returns null and RemoveAt
- * does nothing.
+ * the new state. Out-of-range positions are not thrown on: the indexer returns null, and RemoveAt,
+ * Insert and Move do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
             }
         }
 
+        private EventHandler<EventArgs> m_PageMoved = null;
+        public event EventHandler<EventArgs> PageMoved
+        {
+            add
+            {
+                m_PageMoved -= value;
+                m_PageMoved += value;
+            }
+
+            remove
+            {
+                m_PageMoved -= value;
+            }
+        }
+
         public PageItemControl this[int a]
         {
             get
@@ -99,6 +116,19 @@
                 m_PageAdded(this, new PageIndexEventArgs(Items.Count - 1));
         }
 
+        public void Insert(int index, PageItemControl page)
+        {
+            // An index equal to Count appends, like Add; anything outside 0..Count is ignored and no
+            // event fires.
+            if (index >= 0 && index <= Items.Count)
+            {
+                Items.Insert(index, page);
+                // The index is where the page now is; later items have already shifted up by one.
+                if (m_PageAdded != null)
+                    m_PageAdded(this, new PageIndexEventArgs(index));
+            }
+        }
+
         public void Clear()
         {
             Items.Clear();
@@ -130,8 +160,58 @@
             }
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions must name an existing page; newIndex is where the page ends up. Moving a
+            // page onto its own position changes nothing and raises no event.
+            if (oldIndex >= 0 && oldIndex < Items.Count &&
+                newIndex >= 0 && newIndex < Items.Count &&
+                oldIndex != newIndex)
+            {
+                PageItemControl page = Items[oldIndex];
+                Items.RemoveAt(oldIndex);
+                Items.Insert(newIndex, page);
+                if (m_PageMoved != null)
+                    m_PageMoved(this, new PageMovedEventArgs(oldIndex, newIndex));
+            }
+        }
+
+        public void Move(PageItemControl page, int newIndex)
+        {
+            // A page not in the list gives -1, which Move ignores; with duplicates the first is moved.
+            Move(Items.IndexOf(page), newIndex);
+        }
+
         public int IndexOf(PageItemControl page){
             return Items.IndexOf(page);
         }
     }
+
+    public class PageMovedEventArgs : EventArgs
+    {
+        private int m_OldIndex = 0;
+        private int m_NewIndex = 0;
+
+        public int OldIndex
+        {
+            get
+            {
+                return m_OldIndex;
+            }
+        }
+
+        public int NewIndex
+        {
+            get
+            {
+                return m_NewIndex;
+            }
+        }
+
+        public PageMovedEventArgs(int oldIndex, int newIndex)
+        {
+            m_OldIndex = oldIndex;
+            m_NewIndex = newIndex;
+        }
+    }
 }
